Setting a tax value on a slip or a row marks the row as modified even when nothing changes. Giving a Phieu the ThueSuat or TienTruocThue it already holds does this, and so does GanThueMacDinh when neither the row nor the service has a rate. CapNhatTruocThue already avoids it. Rows nobody changed then look like pending changes. Storing a tax rate or pre-tax amount the cell already holds should leave the row's state alone and raise no change events. Real changes, including 0 into an empty cell, must still be stored, and tables without the tax columns must keep working.

The tax columns are written from four places, and they do not agree on what to do with a value that is already there. CapNhatTruocThue compares first: it writes TienTruocThue only when the cell is not a decimal or differs from the computed amount, and its comment says this keeps a matching row from being marked modified. The ThueSuat setter, the TienTruocThue setter and GanThueMacDinh assign without comparing the new value with the cell.

That matters because the DataRow indexer makes no comparison of its own. Assigning a cell opens an implicit edit and ends it, and an Unchanged row comes out as Modified even if the value is identical. It also raises the table's column and row change events. Code that relies on RowState, probably including the save path and any check for unsaved changes, then sees work where there is none.

The case in GanThueMacDinh is the clearest. The method returns early when the row already has an int rate, so it reaches the assignment only with no usable rate on the row. If the service has no rate either, it assigns DBNull. For a cell that is already DBNull, the only effects are to turn the row from Unchanged to Modified and to raise the change events. The comment there says such a service leaves the column as DBNull, which is true of the value but not of the row.

The setters have the same flaw on an ordinary path. The tax screen code assigns phieu.ThueSuat from a combo box and then assigns phieu.TienTruocThue from the calculation. Take a loaded slip with ThueSuat 10 and TienTruocThue 100,000 whose user leaves the combo alone. Today both assignments store the same numbers again and the row becomes Modified. With the comparison in place neither cell is touched, and the row stays Unchanged as far as tax is concerned. If the user picks 8 instead, 8 differs from 10, so it is stored and the row becomes Modified, as it should.

I want the rule to live in one place instead of copying the condition from CapNhatTruocThue into three more spots. A small internal method on ThueHoaDon, GhiNeuKhac, takes the row, the column name and the value, returns if the column is absent, returns if the cell equals the value, and otherwise assigns. CapNhatTruocThue moves to it as well, so the four writers cannot drift apart again. Keeping it internal means Phieu can use it without widening what other assemblies see.

The comparison has to look at the raw cell and not at the property. The TienTruocThue getter gives 0 when the cell is not a decimal, so comparing against the getter would treat an empty cell and a stored 0 as the same and silently drop a legitimate write of 0. With object.Equals on the cell, DBNull against 0m is unequal, so setting 0 on an empty cell still stores 0. For ThueSuat the same holds: DBNull and 0 stay distinct, which the comment on that setter cares about.

Types need a moment's thought too. object.Equals on two boxed decimals compares by value, so a stored 100000.00 and a computed 100000 count as equal, just as the present != in CapNhatTruocThue treats them. If a cell holds another type, for instance a double, it never equals a boxed decimal, so the value is assigned every time, which is what CapNhatTruocThue does now through its type test. Null is not a valid argument for an empty cell; the callers already turn a missing rate into DBNull.Value, and DBNull.Value equals itself.

The optional-column behaviour must not move. Both setters currently test for their column before assigning and do nothing when it is missing. Putting that test inside the shared method keeps this and lets the setters shrink to one call. GanThueMacDinh keeps its own early return, because it reads ThueSuat before it gets as far as writing.

I leave the other setters alone. The overview comment says setters write the value straight back, and for the rest of the record that stays so; only the tax columns already have a stated rule about not dirtying a matching row. That sentence does need the exception spelled out, or it becomes false for the two tax properties.

A test should build a table with both tax columns, call AcceptChanges, and check RowState after each writer. Setting ThueSuat 10 over 10, or null over DBNull, should leave Unchanged, as should GanThueMacDinh with a service that has no rate on an empty cell. Setting 8 over 10, or TienTruocThue 0 over DBNull, should give Modified with the new value stored. A table without the columns should accept both setters without throwing. Watching ColumnChanged would confirm that equal values raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DataRow as a typed record. Each property reads one column and falls back to a fixed
  * default (empty string, Guid.Empty, 0, false or -1) when the cell is DBNull or holds another
- * type; setters write the value straight back. The row must carry every column a property touches;
- * only the two tax columns are optional. The list in _DanhSachKhoanMucClinic is filled only by
+ * type; setters write the value straight back, but the two tax setters skip a value that the cell
+ * already holds. The row must carry every column a property touches; only the two tax columns are
+ * optional. The list in _DanhSachKhoanMucClinic is filled only by
  * LoadKhoanMuc, using the inherited ID. ThueHoaDon works on plain DataRows rather than on this
  * record: it copies a service's default rate onto a row and keeps a pre-tax amount in step with
  * the tax-inclusive ThanhTien.
@@ -291,11 +292,12 @@
                     return null;
             }
             // Null becomes DBNull, so it reads back as null. A stored 0 reads back as 0, which
-            // keeps "no rate" and "0%" distinct.
+            // keeps "no rate" and "0%" distinct. Setting the rate that the cell already holds does
+            // not touch the row, so it is not marked modified.
             set
             {
-                if (_DataRow.Table.Columns.Contains("ThueSuat"))
-                    _DataRow["ThueSuat"] = value == null ? (object)DBNull.Value : value.Value;
+                ThueHoaDon.GhiNeuKhac(_DataRow, "ThueSuat",
+                    value == null ? (object)DBNull.Value : value.Value);
             }
         }
 
@@ -308,8 +310,13 @@
                 else
                     return 0;
             }
-            // As with ThueSuat, a missing column makes reads return 0 and writes do nothing.
-            set { if (_DataRow.Table.Columns.Contains("TienTruocThue")) _DataRow["TienTruocThue"] = value; }
+            // As with ThueSuat, a missing column makes reads return 0 and writes do nothing, and an
+            // amount equal to the stored one is not written again. An empty cell reads as 0 here
+            // but is not equal to 0, so setting 0 on it still stores the 0.
+            set
+            {
+                ThueHoaDon.GhiNeuKhac(_DataRow, "TienTruocThue", value);
+            }
         }
 
         /// <summary>
@@ -722,8 +729,10 @@
                 if (!row.Table.Columns.Contains("ThueSuat") || dichVu == null) return;
                 if (row["ThueSuat"] is int) return;
                 // A rate already on the row is kept; otherwise the service's rate is copied, and a
-                // service without a rate leaves the column as DBNull.
-                row["ThueSuat"] = dichVu.ThueSuat.HasValue ? (object)dichVu.ThueSuat.Value : DBNull.Value;
+                // service without a rate leaves the column as DBNull. When the cell is DBNull
+                // already, nothing is written and the row keeps its state.
+                GhiNeuKhac(row, "ThueSuat",
+                    dichVu.ThueSuat.HasValue ? (object)dichVu.ThueSuat.Value : DBNull.Value);
             }
             catch (Exception) { throw; }
         }
@@ -745,7 +754,25 @@
                 decimal truoc = TinhTruocThue(GeneralLibs.CommonLib.ConvertToDecimal(row["ThanhTien"]), thue);
                 // The value is written only when it is missing or differs, so a row whose amount
                 // already matches is not marked modified.
-                if (!(row["TienTruocThue"] is decimal) || (decimal)row["TienTruocThue"] != truoc) row["TienTruocThue"] = truoc;
+                GhiNeuKhac(row, "TienTruocThue", truoc);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>Ghi giá trị vào ô chỉ khi khác với giá trị đang có.</summary>
+        internal static void GhiNeuKhac(DataRow row, string cot, object giaTri)
+        {
+            // The DataRow indexer does not compare: storing an equal value still turns an Unchanged
+            // row into a Modified one and raises the table's change events.
+            try
+            {
+                // Both tax columns are optional, so a table without the column is left untouched.
+                if (!row.Table.Columns.Contains(cot)) return;
+                // The raw cell is compared, so DBNull and 0 count as different. Callers pass
+                // DBNull.Value, not null, for an empty cell. Decimals compare by value, so 100000
+                // and 100000.00 are equal; a cell of another type never is, and gets written.
+                if (object.Equals(row[cot], giaTri)) return;
+                row[cot] = giaTri;
             }
             catch (Exception) { throw; }
         }
